The rank popup's code repeats itself in ways that make it easy to break. The top-rank branch of the info display re-implements the sprite, flag and size rules of the normal branch with hard-coded values. The animation clip name appears four times. The small starting scale is written out twice. If the top rank, the clip name or the starting size changes, several spots have to be found and kept in step. The popup should behave exactly as it does now, and each of these rules should be written once.

The popup does three related jobs. It fills in the rank info, plays the pop animation in either direction, and parks the object at a small scale. Each job is currently spelled out more than once. In `initinfo` the branch for `exp.level >= 19` sets `currankflag.spriteName` to `"19." + exp.name`, lights `selectflag[18]` and calls `currankflag.SetDimensions(60, 52)`. The `else` branch does the same three things with `exp.level` in place of 19. It picks the size with an `exp.level>=15` test. The only real differences between the branches are the experience bar value and the experience text.

Seen that way, the top-rank branch is the normal rule applied to a rank capped at 19. If I compute `rank = Mathf.Min(exp.level, TopRank)`, then "19." + name becomes `""+rank+"."+exp.name`, and `selectflag[18]` becomes `selectflag[rank-1]`. The 60x52 size follows from the `>= 15` test, because 19 passes it. The `if` then only has to choose between a full bar with empty text and the `curexp/maxexp` pair. Everything else moves below it and is written once.

I checked two cases against the present lines. At level 4 with the name "Senior Airman", the old `else` branch gives sprite "4.Senior Airman", lights `selectflag[3]` and uses 54x59. With the cap, `rank` is 4, so the sprite string, the flag index and the size test are the same. At level 22 the old top branch gives sprite "19." + name, lights `selectflag[18]` and uses 60x52. With the cap, `rank` is 19, so the new code builds `""+19+"."+name`, which is the same string. It lights `selectflag[19-1]`, and the size is 60x52 because 19 >= 15. The slider is 1 and the label is empty in both versions.

I keep `exp.level >= TopRank` as the branch condition rather than testing `rank`. That keeps it obviously the same condition as today. `infoslider` still reads `exp.level` directly, so nothing below the block changes. Levels of 0 or less fail in both versions at the flag index, so that behaviour stays as it is. I also keep the loop that clears all flags first, unchanged, so only one flag is lit.

The animation has the same problem on a smaller scale. `animplay` and `OnClickcloseBtn` each index `scaleanima["PopWinAnimation"]` twice, set a time and a speed, and call `Play`. A helper that takes the time and the speed removes the four copies of the clip name. `animplay` becomes `PlayPopAnim(0, 1)`. The close button becomes `PlayPopAnim(scaleanima.clip.length, -1)`. The reverse start time is still the default clip's length, and the `Invoke("disable", ...)` delay still uses that same value. `animplay` keeps its name because `enable` schedules it by string through `Invoke`. Renaming it would silently break the pop-in.

The 0.1 starting scale appears in both `enable` and `disable`. A `ResetScale` method backed by one `HiddenScale` value keeps the two from drifting apart. The comment in `disable` says the reset lets the next `enable` start from the same small size. It is now more literally true, because both call the same method, so it can stay. The clip name, top rank and scale become constants at the top, next to the other fields. A `static readonly` is needed for the `Vector3` because it cannot be a `const`.

I considered and rejected a few alternatives. One was a lookup table of sizes per rank. That would invent data the code doesn't have; a single threshold expresses the current rule fully. Another was merging `animplay` into `enable`. That would lose the two-frame delay that the `Invoke` provides. Public members, their names and the order of effects that matter to callers stay as they are. `enable`, `disable` and the public UI fields are all used from the menu controller and tests.

A test should cover three levels. Level 4 should give the existing expectation: "Senior Airman", "523/1502", "4.Senior Airman" and `selectflag[3]`. A level at or above 19 should give a sprite name starting with "19.", an empty label, a slider at 1 and `selectflag[18]` as the only lit flag. Levels 14 and 15 should check that the size switches from 54x59 to 60x52 at the 15 threshold.

@@ -18,6 +18,10 @@
     public UISlider infoslider;
 
     GameObject objui;
+
+    const string PopAnimName = "PopWinAnimation";
+    const int TopRank = 19;
+    static readonly Vector3 HiddenScale = new Vector3(0.1f, 0.1f, 0.1f);
 
     bool isshow;
 
@@ -40,16 +44,14 @@
 
         isshow = true;
         scaleanima.Stop();
-        scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ResetScale();
         // The delay is about two frames after activation.
         Invoke("animplay", Time.deltaTime * 2);
     }
 
     public void animplay()
     {
-        scaleanima["PopWinAnimation"].time = 0;
-        scaleanima["PopWinAnimation"].speed = 1;
-        scaleanima.Play();
+        PlayPopAnim(0, 1);
     }
 
     public void initinfo()
@@ -62,34 +64,32 @@
         {
             selectflag[i].enabled = false;
         }
-        // Level 19 and above is treated as the top rank: full bar, no text, the sprite "19."+name
-        // and selectflag[18]. Below that, level n lights selectflag[n-1].
-        if (exp.level >= 19)
+        // Level 19 and above is treated as the top rank: full bar and no text. The rank used for the
+        // sprite and flag is capped at 19, so rank n uses the sprite "n."+name and lights selectflag[n-1].
+        int rank = Mathf.Min(exp.level, TopRank);
+        if (exp.level >= TopRank)
         {
             expslider.value = 1;
             exp_label.text = string.Empty;
-
-            currankflag.spriteName = "19." + exp.name;
-            selectflag[18].enabled =true;
-            currankflag.SetDimensions(60, 52);
         }
         else
         {
             // The cast keeps the division from truncating, e.g. 30/120 gives 0.25 rather than 0.
             expslider.value = (float)exp.curexp / exp.maxexp;
             exp_label.text = ""+exp.curexp+"/"+exp.maxexp;
-            currankflag.spriteName = ""+exp.level+"."+exp.name;
-            // Ranks 15 and above use a 60x52 sprite size; lower ranks use 54x59.
-            if(exp.level>=15)
-            {
-                currankflag.SetDimensions(60, 52);
-            }
-            else
-            {
-                currankflag.SetDimensions(54, 59);
-            }
-            selectflag[exp.level-1].enabled =true;
         }
+
+        currankflag.spriteName = ""+rank+"."+exp.name;
+        // Ranks 15 and above use a 60x52 sprite size; lower ranks use 54x59.
+        if(rank>=15)
+        {
+            currankflag.SetDimensions(60, 52);
+        }
+        else
+        {
+            currankflag.SetDimensions(54, 59);
+        }
+        selectflag[rank-1].enabled =true;
 
         // Level 2 maps to 0 and level 18 to 1, e.g. level 10 gives 0.5.
         infoslider.value = (exp.level-2) / 16f;
@@ -101,9 +101,7 @@
         {
             isshow = false;
             MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0);
-            scaleanima["PopWinAnimation"].time = scaleanima.clip.length;
-            scaleanima["PopWinAnimation"].speed = -1;
-            scaleanima.Play();
+            PlayPopAnim(scaleanima.clip.length, -1);
             // disable is scheduled for the clip's length, so it runs after the reverse play ends.
             Invoke("disable", scaleanima.clip.length);
         }
@@ -115,10 +113,23 @@
         // dropped, so the state is popped once.
         CancelInvoke("disable");
         // Resets the scale so the next enable starts from the same small size.
-        scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ResetScale();
 
         MenuBackController.instance.BackMenuUIstate();
 
         UnityVersionUtil.SetActiveRecursive(objui, false);
     }
+
+    void PlayPopAnim(float time, float speed)
+    {
+        AnimationState state = scaleanima[PopAnimName];
+        state.time = time;
+        state.speed = speed;
+        scaleanima.Play();
+    }
+
+    void ResetScale()
+    {
+        scaleanima.transform.localScale = HiddenScale;
+    }
 }
